ImageSequencer can only play a sequence upwards. A loop always jumps from its last frame to its first, which shows as a visible cut on footage not made to wrap. We want to play a sequence backwards, from the current frame or a chosen one, turn a run round midway, and loop a whole sequence or a window back and forth without showing the end frames twice. Callers should be able to read the current direction. Resuming after a pause keeps the direction; Play with a frame number always runs forwards. Backward runs that finish raise SequenceEnded and rest on the first frame. Existing forward playback and loops must behave exactly as today.

The sequencer has one idea of progress. UpdateImage adds one to _currentFrame, sets the state to Playing, and then compares the result with _loopEnd and NumFrames. Both comparisons look for a frame that is too high, and nothing checks for one that is too low. Direction is therefore built into the increment and into both bounds, and a caller has no way to get a run that counts down.

The loop has the same limitation. When _loop is set and the frame passes _loopEnd, the frame becomes _loopStart. With a window from 5 to 8 the frames go 5, 6, 7, 8, 5, so the picture cuts from 8 back to 5. That suits footage authored to wrap. For a door opening or a breathing idle, the natural result is to go back down through 7 and 6, and today that needs extra files exported in mirrored order.

I start with a single direction flag, _backwards, and let UpdateImage choose between a forward step and a backward step. The other obvious route is a signed step added to _currentFrame with the existing checks generalised. I decide against it because the two ends are not symmetric: the forward run rests on frame 0 when it finishes, the plain loop restarts at _loopStart exactly as given, and the lower limit depends on StartsAt0. Folding all that into shared conditions would put the forward behaviour at risk for little gain.

The forward step keeps its order of checks. The increment comes first, then the Playing state, then the loop window, then the test against NumFrames. A plain loop still assigns _loopStart, and a finished forward run still clears _canPlay, sets Ended, goes to frame 0 and raises SequenceEnded in that order. I move those finishing actions into one helper that takes the resting frame, so both directions finish the same way and the forward side passes 0.

The backward step mirrors this. It takes one off, and if the frame is still at or above the lower limit there is nothing more to do. Outside a loop the limit is the first frame, 0 or 1 according to StartsAt0. Inside a loop it is _loopStart, but never below the first frame. That clamp matters because Loop() always sets _loopStart to 0, so a sequence numbered from 1 would otherwise count down to a frame 0 that probably has no file.

Take NumFrames 3 with StartsAt0 true and no loop. A forward run today goes 0, 1, 2, 3, and the step to 4 ends it and rests on 0. The backward run goes 3, 2, 1, 0, and the step to -1 ends it and rests on 0. Both directions cover the same frames, including NumFrames itself, which the existing comment says is still shown. Starting at NumFrames minus one would be tempting for a zero-based set, but it would make the two directions disagree about what the sequence contains.

For the back-and-forth loop the question is where to land when turning. The end frame has already been on screen for its interval, so the turn goes to its neighbour. On the window from 5 to 8 the frames become 5, 6, 7, 8, 7, 6, 5, 6. Landing on 8 again would hold it for two intervals and read as a small hitch at each end. A plain loop running backwards on the same window goes 8, 7, 6, 5, 8.

A window can collapse to one frame. Loop(int, int) refuses an empty or reversed request, but it then clamps both ends to NumFrames, so asking for 12 to 15 on a ten-frame sequence yields 10 to 10. Turning to _loopEnd minus one would leave that window, so the upper turn is held at the window's lower limit and the lower turn at _loopEnd. The sequence then simply stays on frame 10 while the direction flips underneath.

Starting backwards needs a sensible origin. After Reset the current frame is the first one, and a backward run from there would end on its very next step. So a start at or before the first frame, or beyond NumFrames, begins at NumFrames instead. This is the counterpart of the existing rule in Play(int), where a frame at or past NumFrames starts from 0. Any frame in between is used as given.

Resuming is the subtle part. Pause only clears _canPlay and Play() only sets it again and raises SequenceStarted, which makes the pair a natural pause and resume. If Play() forced the forward direction, pausing a back-and-forth loop on its return leg and resuming it would turn it round by accident. So Play() leaves the direction alone, while Play(int), which names a new starting point, always goes forwards. Since nothing can be running backwards unless one of the new calls has been used, code that only uses today's calls sees no difference.

That choice has a consequence at the end of a backward run. If the flag stayed set, a later Play() would step below the first frame and end at once. The finishing helper therefore returns the direction to forwards, and does so before raising SequenceEnded, so a listener that immediately starts another backward run is not overridden afterwards. Reset clears the direction too.

Turning a run round midway is a separate call that only flips the flag. It neither starts nor moves anything, so it can be used while paused as well. Doing it on the first frame of an unlooped run means the next step finishes the run, which is what going down from the bottom should mean.

Loop() and both overloads need to agree about the mode. The plain forms switch back-and-forth off, so calling Loop after a back-and-forth loop gives the ordinary jump again, and the new forms set the window through the existing ones and then switch the mode on. The windowed form checks for a reversed request itself first, since the existing method returns silently and the mode would otherwise change even though the window was rejected. StopLoop clears the mode, and a return leg then continues down to the first frame and finishes there.

The tests I want would drive UpdateImage steps and record the frame and state. They should pin the forward sequence and the plain window from 5 to 8 exactly as they are, the backward run with StartsAt0 both true and false, the turn at each end of a window, the collapsed window, a pause and resume on the return leg, and a single SequenceEnded per finished backward run. State should read Looping on the step that wraps or turns and Playing on the next, as the forward loop does now. The new direction fields sit with the other debug values, so they can be watched in the inspector while trying this by hand.

@@ -1,9 +1,10 @@
 /*
  * Plays a numbered image sequence from StreamingAssets on a RawImage, loading each frame file over
  * a file URL. Update reloads the texture whenever the current frame path differs from the last
- * loaded one, even while paused, and advances frames at Fps only after Play. UpdateImage handles
- * loop windows and the end of the sequence, sets State, and raises SequenceEnded when a
- * non-looping run finishes.
+ * loaded one, even while paused, and advances frames at Fps only after Play or PlayBackwards.
+ * UpdateImage moves one frame up or down; StepForwards and StepBackwards handle loop windows and
+ * the end of the sequence, set State, and raise SequenceEnded when a non-looping run finishes.
+ * A back-and-forth loop changes direction at each end of its window.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,8 @@
 		[SerializeField] private bool _canPlay;
 		[SerializeField] private int _currentFrame;
 		[SerializeField] private bool _loop;
+		[SerializeField] private bool _backwards;
+		[SerializeField] private bool _backAndForth;
 		private float _time;
 		private RawImage _img;
 		private int _loopStart;
@@ -49,6 +52,15 @@
 
 		public SequenceState State { get { return _state; } }
 
+		// True while the frames count down, including the return leg of a back-and-forth loop.
+		public bool IsBackwards { get { return _backwards; } }
+
+		private int FirstFrame { get { return StartsAt0 ? 0 : 1; } }
+
+		// Loop() always starts its window at 0, which is below the first frame when StartsAt0 is
+		// false.
+		private int LoopFirstFrame { get { return Mathf.Max( _loopStart, FirstFrame ); } }
+
 		void Awake ()
 		{
 			_img = GetComponent<RawImage>();
@@ -81,12 +93,14 @@
 			StopLoop();
             _loopStart = 0;
 			_loopEnd = 0;
-			_currentFrame = StartsAt0 ? 0 : 1;
+			_backwards = false;
+			_currentFrame = FirstFrame;
 			_time = 0;
 			_state = SequenceState.Paused;
 			_canPlay = false;
 		}
 
+		// Carries on in the current direction, so a paused backward run resumes backwards.
 		public void Play() 
 		{
 			_canPlay = true;
@@ -98,7 +112,28 @@
 			_canPlay = true;
 			// A frame at or past NumFrames starts from 0.
 			_currentFrame = frame >= NumFrames ? 0 : frame;
+			_backwards = false;
 			SequenceStarted.Invoke();
+		}
+
+		public void PlayBackwards() 
+		{
+			PlayBackwards( _currentFrame );
+		}
+
+		public void PlayBackwards( int frame ) 
+		{
+			_canPlay = true;
+			_backwards = true;
+			// A frame at or before the first one, or past NumFrames, starts from NumFrames.
+			_currentFrame = ( frame <= FirstFrame || frame > NumFrames ) ? NumFrames : frame;
+			SequenceStarted.Invoke();
+		}
+
+		// Turns the run round at the current frame, without starting or pausing it.
+		public void Reverse() 
+		{
+			_backwards = !_backwards;
 		}
 
 		public void Pause(){ _canPlay = false; }
@@ -107,6 +142,7 @@
 		{
 			_loopStart = 0;
 			_loopEnd = NumFrames;
+			_backAndForth = false;
 			_loop = true;
 		}
 
@@ -118,12 +154,31 @@
 			
 			_loopStart = (startFrame > NumFrames ? NumFrames : startFrame);
 			_loopEnd = (endFrame > NumFrames ? NumFrames : endFrame);
+			_backAndForth = false;
 			_loop = true;
 		}
         
+		public void LoopBackAndForth() 
+		{
+			Loop();
+			_backAndForth = true;
+		}
+
+		public void LoopBackAndForth( int startFrame, int endFrame ) 
+		{
+			// Loop ignores such a window, so the loop mode must stay as it is too.
+			if(endFrame <= startFrame)
+				return;
+
+			Loop( startFrame, endFrame );
+			_backAndForth = true;
+		}
+
+		// The run goes on in its current direction and ends at that end of the sequence.
 		public void StopLoop() 
 		{
 			_loop = false;
+			_backAndForth = false;
 		}
 
 		public string GetCurrentImage()
@@ -167,15 +222,72 @@
 				Resources.UnloadUnusedAssets();   
 			}
 			
+			if( _backwards )
+				StepBackwards();
+			else
+				StepForwards();
+		}
+
+		private void StepBackwards()
+		{
+			_currentFrame --;
+
+			_state = SequenceState.Playing;
+
+			int lowest = _loop ? LoopFirstFrame : FirstFrame;
+
+			if( _currentFrame >= lowest )
+				return;
+
+			if( !_loop )
+			{
+				EndSequence( lowest );
+				return;
+			}
+
+			// With a loop from 5 to 8, frame 5 plays, then 4 is replaced by 8, or by 6 when the
+			// loop runs back and forth.
+			if( _backAndForth )
+			{
+				_backwards = false;
+				_currentFrame = Mathf.Min( lowest + 1, _loopEnd );
+			}
+			else
+			{
+				_currentFrame = _loopEnd;
+			}
+			_state = SequenceState.Looping;
+		}
+
+		private void EndSequence( int restFrame )
+		{
+			_canPlay = false;
+			_state = SequenceState.Ended;
+			_currentFrame = restFrame;
+			// Cleared before the event, so a listener can start another backward run.
+			_backwards = false;
+			SequenceEnded.Invoke();
+		}
+
+		private void StepForwards()
+		{
 			_currentFrame ++;
             
 			_state = SequenceState.Playing;
 
 			// The loop window is checked first. With a loop from 5 to 8, frame 8 plays, then 9 is
-			// replaced by 5.
+			// replaced by 5, or by 7 when the loop runs back and forth.
 			if ( _loop && _currentFrame > _loopEnd ) 
 			{
-				_currentFrame = _loopStart;
+				if( _backAndForth )
+				{
+					_backwards = true;
+					_currentFrame = Mathf.Max( _loopEnd - 1, LoopFirstFrame );
+				}
+				else
+				{
+					_currentFrame = _loopStart;
+				}
 				_state = SequenceState.Looping;
 			}
 
@@ -184,15 +296,12 @@
 			{
 				if(_loop)
 				{
-					_currentFrame = StartsAt0? 0 : 1;
+					_currentFrame = FirstFrame;
 					_state = SequenceState.Looping;
 				}
 				else 
 				{  
-					_canPlay = false;
-					_state = SequenceState.Ended;
-					_currentFrame = 0;
-					SequenceEnded.Invoke();	
+					EndSequence( 0 );
 				}
 				
 			}
